Saving and loading the news aggregator preferences is fragile. On a machine where the shared ComponentPrefs folder does not exist yet, the very first load fails instead of creating the default file. If writing fails, the caller's feeds are left holding the word AMPERSAND instead of "&". A successful save also quietly changes any URL that really contains that word. On load, one feed with an empty location stops the decoding of every feed after it. Saving and loading should work on a fresh machine and leave every feed location correct. The file format must not change.

The serializer class has two jobs. It writes a NewsPrefs object to one shared XML file under the common application data folder, and it reads that file back. Because of the missing folder, the old escaping scheme and the way the two loops use exceptions, several separate failures can happen, and all of them land on the feed locations or on the first run.

The first problem is the folder. Serialize builds the path to Dashboard\ComponentPrefs\NewsAggregator.xml and opens a StreamWriter on it. Its own comment says the folder must already exist. Deserialize builds the same path. When File.Exists is false it calls Serialize to write the defaults first. So on a machine where nothing has created Dashboard\ComponentPrefs, the first load goes into Serialize, the StreamWriter constructor throws DirectoryNotFoundException, and the default file is never written. The aggregator calls Deserialize at start-up, so this most likely kills the component on a clean install. The cure is to create the folder before the file is opened. Both methods build the path by hand. I will move that into one private helper that returns the file path and creates the folder when it is missing, so the two methods cannot drift apart.

The second problem is what Serialize does to the caller's object. It rewrites every FeedLocation in place, replacing "&" with "AMPERSAND". It then serializes, closes the writer, and runs a second loop that replaces "AMPERSAND" with "&" to undo the change. If the serializer constructor, the writer or Serialize throws, control never reaches that second loop. The caller's NewsPrefs keeps the escaped text, and the aggregator would then fetch URLs with the literal word in them. Even when saving works, the undo step is a blind text replacement, not a true restore. A location that held "http://x/AMPERSAND.rdf" before the save holds "http://x/&.rdf" after it, although nothing was wrong with it in memory.

For this I will record each feed's location before escaping it and put exactly that string back afterwards. The restore goes in a finally block that wraps the serializer construction, the writing and the close. The writer gets its own inner try/finally so it is closed even when Serialize throws halfway. The restore then runs on every path out of the method and never invents an "&" that was not there. The exception still reaches the caller as before. I am only making sure the object is not damaged on the way out.

I thought about dropping the AMPERSAND scheme, since XmlSerializer escapes "&" as an entity on its own. I am not doing that. Files already on disk hold the word AMPERSAND where "&" belongs, and they are shared by every user of the machine. If the escaping stopped, those saved URLs would come back wrong. So the stored format stays the same. A URL that really contains "AMPERSAND" still comes back from the file with "&" in its place. That limitation lives in the format, and the comment keeps saying so. What changes is that saving no longer does this to the in-memory object.

The third problem is in both loops: they use a caught NullReferenceException to mean "no feeds". That covers a null NewsFeed array, but it also swallows a null FeedLocation on any single feed and silently ends the loop there. In Deserialize that matters. A feed written as an empty NewsFeed element has no text, so XmlSerializer probably leaves its FeedLocation null, since the parameterless constructor does not set it. Then the loop throws at that index, and every later feed keeps "AMPERSAND" in its URL. In Serialize the same early stop leaves the later feeds unescaped. That is harmless for the file, but it is the same mistake.

Take a file with feed 0 as an empty element and feed 1 holding "http://x/rss?a=1AMPERSANDb=2". Today Deserialize throws at index 0, catches it, and hands the caller feed 1 as "http://x/rss?a=1AMPERSANDb=2". With per-feed checks, feed 0 is skipped and feed 1 becomes "http://x/rss?a=1&b=2". Both loops will test the array and each feed and its location explicitly instead of catching the exception. A missing location then affects only its own feed.

The null checks are not there for defensive style. They replace the exception-driven control flow that causes the early exit. The empty-array and null-array cases must behave exactly as before. With NewsFeed null, Serialize writes the file with no NewsFeed elements and restores nothing. Deserialize leaves NewsFeed null, which is what the preferences form's null check expects today. I am keeping that null rather than turning it into an empty array, because callers would see the difference and that is outside this fix.

In Serialize, the array of saved locations has the same length as NewsFeed. An entry stays null when its feed or location was null, and the restore skips those entries. A feed whose location was null therefore keeps null and is not touched. The restore indexes pcPrefs.NewsFeed again. That is safe, because the method does not replace the array between escaping and restoring, and the XmlSerializer only reads from it.

One detail of ordering is important. The escape loop runs before the try, and the serializer is constructed inside it. Today the XmlSerializer is built after the escaping, and any failure there, or in the writer, skips the restore. Putting the construction, the writer and the write all under the outer finally means no failure after the escaping can leave escaped text behind. The comment about the Interval field being written as Interval2 stays beside the Serialize call, unchanged.

In Deserialize, the missing-file branch still calls Serialize with the object as the caller passed it. The comment about writing the field defaults stays true. The helper creates the folder before File.Exists is checked. That only matters for the first run, where the folder has to exist anyway a moment later. The read itself, the reader's try/finally and the replacement of the caller's reference stay as they are.

Now compare the present and new behaviour for the in-memory case. A caller's feed at "http://x/AMPERSAND.rdf" is saved. Today the file gets "http://x/AMPERSAND.rdf" and the caller's object ends up with "http://x/&.rdf". With the change the file content is identical, and the caller's object still reads "http://x/AMPERSAND.rdf". If the writer throws, today's object would be left with "AMPERSAND" wherever "&" stood. After the change it has its original text and the exception still propagates.

Several cases are worth pinning down in tests. First, a round trip of a feed with "&" in its URL: it leaves the saved file containing AMPERSAND and the in-memory object unchanged. Second, the in-memory object after saving a location that literally contains AMPERSAND keeps it. Third, a file with an empty NewsFeed element followed by an escaped URL loads the second URL with "&". Fourth, pointing the common data folder at an empty location, Deserialize creates the folder and the default file and returns intervals of 30000 and 300000. Fifth, a null NewsFeed saves and loads back as null.

Nothing outside the serializer class needs to change. The public methods keep their names and ref signatures. The XML element and attribute names are untouched, and the interval fields and their defaults are not involved. Callers that pass today's objects get the same file and the same loaded values. The differences are that the first run works, failed saves no longer damage the object, and one empty feed no longer spoils the others.

@@ -143,6 +143,22 @@
 	public class NewsPrefsSerializer
 	{
 		/// <summary>
+		/// Builds the path of the preferences file, creating the folder that
+		/// holds it when it does not exist yet.
+		/// </summary>
+		/// <returns>The full path of the preferences file</returns>
+		private static string GetPrefsPath()
+		{
+			string strFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			strFolder += "\\Dashboard\\ComponentPrefs";
+
+			if(!Directory.Exists(strFolder))
+				Directory.CreateDirectory(strFolder);
+
+			return strFolder + "\\NewsAggregator.xml";
+		}
+
+		/// <summary>
 		/// Serialize a NewsPrefs object, and write it to the appropriate XML file.
 		/// </summary>
 		/// <param name="pcPrefs">The object to serialize</param>
@@ -150,41 +166,54 @@
 		{
 
 			// All users share one file under the common application data folder; the
-			// Dashboard\ComponentPrefs folder must already exist for the writer to open it.
-			string strPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			strPath += "\\Dashboard\\ComponentPrefs\\NewsAggregator.xml";
-
-			try
-			{
-				// Every "&" in a location is written to the file as the word AMPERSAND, and
-				// Deserialize turns it back. A URL that really contains "AMPERSAND" comes back
-				// with "&" in its place.
+			// Dashboard\ComponentPrefs folder is created when it is missing.
+			string strPath = GetPrefsPath();
+
+			// Every "&" in a location is written to the file as the word AMPERSAND, and
+			// Deserialize turns it back. A URL that really contains "AMPERSAND" comes back
+			// from the file with "&" in its place. The locations as they stand now are kept
+			// so that they can be put back exactly after writing.
+			string[] astrLocations = null;
+			if(pcPrefs.NewsFeed != null)
+			{
+				astrLocations = new string[pcPrefs.NewsFeed.Length];
 				for(int i=0;i<pcPrefs.NewsFeed.Length;i++)
-					pcPrefs.NewsFeed[i].FeedLocation = pcPrefs.NewsFeed[i].FeedLocation.Replace("&", "AMPERSAND");
-			}
-			catch(NullReferenceException)
-			{
-				// XML file does not contain any <NewsFeed> elements yet, so disregard the NULL
-			}
-
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(NewsPrefs));
-			StreamWriter writer = new StreamWriter(strPath);
-
-
-			// The Interval field is written as <Interval2>, not <Interval>, because of its
-			// XmlElement name.
-			xmlSerializer.Serialize(writer, pcPrefs);
-			writer.Close();
-
-			try
-			{
-				// Restores the in-memory locations, so the caller's object still holds real "&"
-				// characters after saving.
-				for(int i=0;i<pcPrefs.NewsFeed.Length;i++)
-					pcPrefs.NewsFeed[i].FeedLocation = pcPrefs.NewsFeed[i].FeedLocation.Replace("AMPERSAND", "&");
-			}
-			catch(NullReferenceException)
-			{
+				{
+					NewsFeedClass nfFeed = pcPrefs.NewsFeed[i];
+					if(nfFeed == null || nfFeed.FeedLocation == null)
+						continue;
+
+					astrLocations[i] = nfFeed.FeedLocation;
+					nfFeed.FeedLocation = nfFeed.FeedLocation.Replace("&", "AMPERSAND");
+				}
+			}
+
+			try
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(NewsPrefs));
+				StreamWriter writer = new StreamWriter(strPath);
+				try
+				{
+					// The Interval field is written as <Interval2>, not <Interval>, because of its
+					// XmlElement name.
+					xmlSerializer.Serialize(writer, pcPrefs);
+				}
+				finally
+				{
+					writer.Close();
+				}
+			}
+			finally
+			{
+				// Puts back the locations exactly as they were before saving, also when
+				// writing fails, so the caller's object never keeps the word AMPERSAND and
+				// a URL that really contains it is left unchanged in memory.
+				if(astrLocations != null)
+				{
+					for(int i=0;i<astrLocations.Length;i++)
+						if(astrLocations[i] != null)
+							pcPrefs.NewsFeed[i].FeedLocation = astrLocations[i];
+				}
 			}
 		}
 
@@ -195,8 +224,7 @@
 		/// <param name="pcPrefs">The object to deserialize into</param>
 		public static void Deserialize(ref NewsPrefs pcPrefs)
 		{
-			string strPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			strPath += "\\Dashboard\\ComponentPrefs\\NewsAggregator.xml";
+			string strPath = GetPrefsPath();
 
 			// When no file exists, the values now in pcPrefs (the field defaults, 30000 and 300000
 			// ms) are written first, so the read below always has a file.
@@ -216,14 +244,17 @@
 				reader.Close();
 			}
 
-			try
-			{
+			// When the XML file does not contain any NewsFeed elements yet, NewsFeed stays NULL.
+			if(pcPrefs.NewsFeed != null)
+			{
+				// Each feed is restored on its own, so a feed without a location does not
+				// leave the feeds after it holding the word AMPERSAND.
 				for(int i=0;i<pcPrefs.NewsFeed.Length;i++)
-					pcPrefs.NewsFeed[i].FeedLocation = pcPrefs.NewsFeed[i].FeedLocation.Replace("AMPERSAND", "&");
-			}
-			catch(NullReferenceException)
-			{
-				// XML file does not contain any NewsFeed elements yet, so disregard the NULL
+				{
+					NewsFeedClass nfFeed = pcPrefs.NewsFeed[i];
+					if(nfFeed != null && nfFeed.FeedLocation != null)
+						nfFeed.FeedLocation = nfFeed.FeedLocation.Replace("AMPERSAND", "&");
+				}
 			}
 		}
 	}
